Each notification type's German name and its icon are kept in two separate lists, so whoever adds or changes a type has to find and update both. If one is forgotten, nothing complains: the type shows up as "Typ 9" or quietly gets the invoice icon. Please keep the name and icon of each type together in one place, so a type is described once and the two lookups cannot drift apart. Everything shown today must stay exactly as it is, including the results for unknown codes and for a missing code, and the type numbers must not change.

GetNotificationDisplayName and GetNotificationIcon each carry a full switch expression over the same nine members of Type. Each arm except the discard arm casts a member to int and returns one string, and a trailing comment repeats the number. The knowledge about a single type is therefore split: that Reminder is called "Erinnerung" stands in one method, and that it uses "mdi-bell" stands in another.

The weakness shows when a tenth type arrives. Both switches end in a discard arm, so the compiler has no reason to complain about a member that one of them does not handle. Suppose someone adds a member with the value 9 and only writes the name arm. The name is right, but the icon lookup lands in its discard arm and returns "mdi-file-document", which is also what Invoice returns. The new type then looks like an invoice, and that is easy to overlook. The opposite omission is a little more visible, because the name becomes "Typ 9".

I want one row per type that holds both strings, with the two methods reduced to reading their half of the row. A private static dictionary keyed by int, with a named tuple of DisplayName and Icon as its value, does that with nothing beyond the standard collections. Keying by int rather than by Type fits the parameter, which is an int? and may hold a number that is no member at all, so no cast back to the enum is needed. The key expressions still cast the members, so the numbers are written only in the enum.

There are two other ways the code suggests. One is to keep a switch and let a single private method return the tuple. That also puts the strings side by side, but its discard arm has to return either both fallbacks at once or some marker for "no such type", and the two fallbacks differ: the name fallback contains the code, and the icon fallback is a fixed string. A dictionary lookup already answers found or not found, and each method can then state its own fallback. The other way is attributes on the enum members, which would bring in reflection for eighteen strings and is too much machinery here.

The switch does have one advantage, which is that the compiler rejects a duplicated arm. With a dictionary that check moves to run time. I therefore fill it with key and value pairs in the Add style and not with indexer assignments: a repeated key then throws when the class is first initialised, where an indexer would silently let the last row win. The table is never written after that, so concurrent reads from several requests are safe.

Taking code 3 as an example, the present lines match the Reminder arm in each switch and give "Erinnerung" and "mdi-bell". Under the new lines the pattern binds code to 3, the lookup finds the Reminder row, and the two methods return the same two strings from it. Code 12 matches no arm today and gives "Typ 12" and "mdi-file-document". In the new form TryGetValue returns false for 12, and the conditional picks exactly those two results.

Null deserves separate care, since the icon method has an early return for it while the name method lets it run into the discard arm. The pattern type is int code fails for null, so the dictionary is never asked and both methods go straight to their fallback. The name is still interpolated from the nullable itself, so null keeps giving "Typ " with the trailing space, and the icon is still "mdi-file-document". The separate HasValue check is no longer needed, and its comment goes with it. The remark that unknown types look like invoices remains true, so I keep it in shorter form.

The enum has to remain an enum with its present values. The admin notification list uses the int value of Cancellation as a case label, which requires a constant, and the preview helper passes the int value of Request as contentType. Both public methods keep their signatures, so the admin components that ask for a display name are unaffected. The header comment says that both lookups cast enum members, which stops being accurate, so it has to describe the table. The enum comment is a good place to say that a new member needs a row too, because that is where such a change starts.

A test should pin the name and icon for every code from 0 to 8, plus 12 and null for both methods, with the trailing space spelled out. A further test that walks all enum values and checks that no name starts with "Typ " would catch a member without a row. That remains worth having, because the table makes such an omission harder but does not make it impossible. Seeing the pairs side by side also shows that Request is named "Empfangsbestätigung" but carries "mdi-help". That may or may not be intended, and I leave it as it stands.

@@ -1,9 +1,10 @@
 /*
  * Defines the notification type codes 0 to 8 and turns a nullable int code into a German display
- * name or a Material Design icon class. Both lookups cast enum members to int, so the int values
- * must stay aligned with the codes stored and sent elsewhere.
+ * name or a Material Design icon class. Both lookups read one table keyed by the int value of the
+ * enum member, so the int values must stay aligned with the codes stored and sent elsewhere.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ValreFen.Components.Helper
 {
@@ -19,7 +20,8 @@
         {
             /// <summary>
             /// These ints are passed as contentType in preview requests. Renumbering a member
-            /// changes what those requests ask for.
+            /// changes what those requests ask for. A new member also needs a row in Definitions,
+            /// otherwise it is treated like an unknown code.
             /// </summary>
             Confirmation = 0,
             Request = 1,
@@ -33,6 +35,23 @@
         }
 
         /// <summary>
+        /// Anzeigename und Icon je NotificationType, eine Zeile pro Typ.
+        /// </summary>
+        private static readonly Dictionary<int, (string DisplayName, string Icon)> Definitions =
+            new Dictionary<int, (string DisplayName, string Icon)>
+            {
+                { (int)Type.Confirmation, ("Bestätigung", "mdi-check") },
+                { (int)Type.Request, ("Empfangsbestätigung", "mdi-help") },
+                { (int)Type.Rejection, ("Ablehnung", "mdi-cancel") },
+                { (int)Type.Reminder, ("Erinnerung", "mdi-bell") },
+                { (int)Type.Cancellation, ("Storno", "mdi-close") },
+                { (int)Type.Feedback, ("Feedback", "mdi-message-text") },
+                { (int)Type.Invoice, ("Rechnung", "mdi-file-document") },
+                { (int)Type.Payment, ("Zahlung", "mdi-cash") },
+                { (int)Type.PaymentReminder, ("Zahlungserinnerung", "mdi-cash-clock") }
+            };
+
+        /// <summary>
         /// Gibt anzeigename für NotificationType zurück.
         /// </summary>
         public static string GetNotificationDisplayName(int? type)
@@ -40,19 +59,9 @@
             // Unlisted codes fall through to the default. For example, 12 gives "Typ 12", and null
             // gives "Typ " with a trailing space, because a null int? interpolates as an empty
             // string.
-            return type switch
-            {
-                (int)Type.Confirmation => "Bestätigung",                    // 0
-                (int)Type.Request => "Empfangsbestätigung",                // 1
-                (int)Type.Rejection => "Ablehnung",                      // 2
-                (int)Type.Reminder => "Erinnerung",                      // 3
-                (int)Type.Cancellation => "Storno",                      // 4
-                (int)Type.Feedback => "Feedback",                       // 5
-                (int)Type.Invoice => "Rechnung",                        // 6
-                (int)Type.Payment => "Zahlung",                          // 7
-                (int)Type.PaymentReminder => "Zahlungserinnerung",         // 8
-                _ => $"Typ {type}"
-            };
+            return type is int code && Definitions.TryGetValue(code, out var definition)
+                ? definition.DisplayName
+                : $"Typ {type}";
         }
 
         /// <summary>
@@ -60,26 +69,11 @@
         /// </summary>
         public static string GetNotificationIcon(int? type)
         {
-            // Null is handled before the switch and gets the same icon as Invoice and the default
-            // branch.
-            if (!type.HasValue)
-                return "mdi-file-document";
-
-            // An unknown code such as 42 also gets "mdi-file-document", so unknown types look the
-            // same as invoices.
-            return type.Value switch
-            {
-                (int)Type.Confirmation => "mdi-check",           // 0
-                (int)Type.Request => "mdi-help",               // 1
-                (int)Type.Rejection => "mdi-cancel",             // 2
-                (int)Type.Reminder => "mdi-bell",               // 3
-                (int)Type.Cancellation => "mdi-close",            // 4
-                (int)Type.Feedback => "mdi-message-text",          // 5
-                (int)Type.Invoice => "mdi-file-document",         // 6
-                (int)Type.Payment => "mdi-cash",                // 7
-                (int)Type.PaymentReminder => "mdi-cash-clock",       // 8
-                _ => "mdi-file-document"
-            };
+            // Null and unknown codes such as 42 get "mdi-file-document", so they look the same as
+            // invoices.
+            return type is int code && Definitions.TryGetValue(code, out var definition)
+                ? definition.Icon
+                : "mdi-file-document";
         }
     }
 }
